When a character view that has already shown the Puskar ability is embedded again for another character, it carries over the earlier character's state. It can keep following the old ability, leave the effect hidden while the new ability is active, or hold the old pose. Each embed should start from a clean inactive state and follow the new character's own ability, so reused views look right.

EmbedToEntity sets up a process for the new entity and switches the VFX objects off, which reads as if every embed starts from nothing. The component's own bookkeeping does not follow, though. Nothing at that point touches _init, _abilityEntity, _progressVfx, _lastActive or _currentLayerWeight, so on a second embed they hold whatever the first one ended with. Handle only enters its lookup branch when _init is false, so a view that has once found its ability never looks for the next character's. Whether views are pooled is decided elsewhere and should be checked, but an embed method that hides the effects again should probably be safe to repeat.

Suppose a view leaves character A with _init true, _progressVfx at 1, _lastActive true and _currentLayerWeight at 1, and is then embedded for character B. Under the present lines Handle skips the lookup and keeps the server entity that belonged to A. The objects are switched off while the progress still says fully shown. With the new lines, _init is false and _abilityEntity is null when Handle first runs, so it searches under B, and both progress and weight start at 0. If B's ability is already active, that first successful tick counts as a fresh activation.

The fields have to be reset together. Clearing only _init would find the right ability, but a progress of 1 would still claim that a hidden effect is complete. Clearing progress but leaving _lastActive true would let the scale grow without the activation edge that switches the object on. A stale _lastActive could also make an inactive ability on B look like a deactivation, which probably means a stray finish sound. I therefore put all of it in one ResetAbilityState method, called just before the VFX objects are hidden.

I considered cleaning up on detach instead. Detaching may well happen while the view is being destroyed, and writing to the animator then is risky, whereas at embed time the component is about to use it anyway. The animator does need an explicit write, because Handle leaves it alone until the ability is found, and a leftover pose would show in the meantime. I guard that write with _currentLayerWeight > 0f. On a first embed the weight is 0, so the layer keeps whatever weight it was authored with until the ability is found. The other fields already have their default values then, so a first embed behaves as it does today.

A test should embed the part for one character, run Handle with an active ability until the effect is fully shown, then embed it for a second character. With the second ability inactive, the effect should stay hidden and the layer weight should be 0 straight after the embed. With it active, the chosen object should be enabled and should grow from zero. Changing the first character's ability afterwards should have no effect on the view.

@@ -75,6 +75,10 @@
             _processEntity = _contexts.client.CreateEntity();
             _processEntity.AddProcess(ProcessName, this);
             
+            // The same view can be embedded again for another character, so nothing from an earlier
+            // embed may leak into this one.
+            ResetAbilityState();
+
             // All three variants start hidden; after this, only the chosen one is ever scaled or
             // shown.
             selfVfx.SetActive(false);
@@ -144,6 +148,34 @@
                     _init = true;
                     return;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the part to the inactive state it has before its first embed. Needs the animator
+        /// ids to be cached already.
+        /// </summary>
+        private void ResetAbilityState()
+        {
+            // A cached ability belongs to the previous character, so Handle has to search again.
+            _init = false;
+            _abilityEntity = null;
+
+            // EmbedToEntity hides every VFX variant. The progress has to agree with that, otherwise
+            // UpdateVfx takes the hidden effect for a fully shown one and returns early.
+            _progressVfx = 0f;
+
+            // An ability that is already active must still count as a fresh activation, because only
+            // that edge enables the VFX object.
+            _lastActive = false;
+
+            // Handle leaves the animator alone until the ability is found, so a leftover pose is
+            // cleared here. On a first embed the weight is 0 and the animator is not touched.
+            if (_currentLayerWeight > 0f)
+            {
+                _currentLayerWeight = 0f;
+                animator.SetFloat(_animationParamId, _currentLayerWeight);
+                animator.SetLayerWeight(_layerIndex, _currentLayerWeight);
             }
         }
 
